The backup test only ever copies a target whose content never changes, so every backup file holds the same text. It cannot tell whether a later backup overwrote an earlier one, or whether the target itself survives the backup untouched. It also only covers backup files the utility created itself, never backups left behind by an earlier run. The backup cases should prove that earlier backups keep their content, that the target is left as it was, and that pre-existing backup files are skipped rather than replaced.

The backup test adds a single source file, `target.txt`, with the content "target". It then calls `FileUtilities.TryBackupTargetFile(target, null, false, out var backup)` three times in a loop. Each round checks three things: the call succeeds, the returned name is `target` plus the expected suffix (".bak", then ".bak0", then ".bak1"), and the backup file reads "target". The naming sequence is pinned down well. The content checks are weak.

The weakness comes from the content never changing. Every backup is a copy of the same "target" text. Suppose the third call correctly returned `.bak1` but also re-copied over `.bak`. The test would still pass, because every file already holds "target". The same is true if a backup were written into the wrong one of the existing names.

The test also never looks at the target after a backup. The only hint that the target survives is that the next round can back it up again. That would still hold if the target were rewritten or truncated. And every backup the test sees was created by the utility itself. A backup left behind by an earlier run is the case that matters most to a user, because overwriting it loses data for good.

My plan is to make each round's content distinct. Before each call I write `"target" + suffix` into the target, so the rounds put "target.bak", "target.bak0" and "target.bak1" in it. After each call I check that the target still holds what I just wrote. I then record the backup name and its expected content in a dictionary. After every round I check every recorded backup, not just the newest. That last part catches an overwrite of an earlier file.

Under the present lines, after the third round `.bak`, `.bak0` and `.bak1` all read "target", so an overwrite leaves no trace. Under the new lines they must read "target.bak", "target.bak0" and "target.bak1". Any mix-up shows up as a mismatch on a specific path.

The check over all recorded backups is needed twice, once in the loop and once in a new case, so it belongs in a small private static helper at the end of the class. The helper asserts that each path exists and reads its expected text. I pass the path as the message to `Assert.True`, so a missing file names itself. This needs `System.Collections.Generic` for the dictionary, which the file does not import yet.

I considered just adding one more assertion per round for the newest backup. That leaves the overwrite case uncovered, which is the main point. I also considered comparing a directory listing of backup files. That depends on what else `TestDefinition` puts in its folder, so I avoid it. Tracking exactly the files I expect is narrower and cannot be disturbed by unrelated files.

The new case seeds `target.txt.bak` with "older" and `target.txt.bak0` with "old" through `definition.AddSourceFile`, next to a `target.txt` holding "target". The existing loop already expects the backup of the `AddSourceFile("target.txt", …)` result to be `target + ".bak"`. From that I infer that `AddSourceFile` probably places files in one folder and returns their full paths. So the seeded names should equal `target + ".bak"` and `target + ".bak0"`, though that still has to be confirmed when the test runs.

With both names taken, one backup call should return `target + ".bak1"` holding "target". The two seeded files must still read "older" and "old", and the target must still read "target". Today nothing exercises this: the earlier names are always the utility's own copies of identical text.

Edge cases: I keep the arguments `null` and `false` exactly as the existing call passes them, so I make no claim about the other options. I do not test a gap in the sequence, such as `.bak0` existing while `.bak` is free. Which name should win there is a policy question the code does not settle visibly. The existing name checks stay as they are. The old check that each backup reads "target" now lives in the helper, with round-specific text, so no check is dropped or loosened. The logger and package-folder tests are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Tekla.Structures.ObreZa.CommonUtilities;
 using Tekla.Structures.ObreZa.Objects;
@@ -44,13 +45,38 @@
             using (var definition = new TestDefinition())
             {
                 var target = definition.AddSourceFile("target.txt", "target");
+                var expected = new Dictionary<string, string>();
 
                 foreach (var suffix in new[] { ".bak", ".bak0", ".bak1" })
                 {
+                    var content = "target" + suffix;
+                    File.WriteAllText(target, content);
                     Assert.True(FileUtilities.TryBackupTargetFile(target, null, false, out var backup));
                     Assert.Equal(target + suffix, backup);
-                    Assert.Equal("target", File.ReadAllText(backup));
+                    Assert.Equal(content, File.ReadAllText(target));
+                    expected.Add(backup, content);
+                    AssertBackupsHold(expected);
                 }
+            }
+        }
+
+        [Fact]
+        public void BackupsSkipNamesTakenByExistingFiles()
+        {
+            using (var definition = new TestDefinition())
+            {
+                var target = definition.AddSourceFile("target.txt", "target");
+                var expected = new Dictionary<string, string>
+                {
+                    { definition.AddSourceFile("target.txt.bak", "older"), "older" },
+                    { definition.AddSourceFile("target.txt.bak0", "old"), "old" },
+                };
+
+                Assert.True(FileUtilities.TryBackupTargetFile(target, null, false, out var backup));
+                Assert.Equal(target + ".bak1", backup);
+                Assert.Equal("target", File.ReadAllText(target));
+                expected.Add(backup, "target");
+                AssertBackupsHold(expected);
             }
         }
 
@@ -74,5 +100,14 @@
                 Assert.True(Directory.Exists(Path.Combine(queue, "Outer")));
             }
         }
+
+        private static void AssertBackupsHold(IDictionary<string, string> expected)
+        {
+            foreach (var pair in expected)
+            {
+                Assert.True(File.Exists(pair.Key), pair.Key);
+                Assert.Equal(pair.Value, File.ReadAllText(pair.Key));
+            }
+        }
     }
 }
